Recalculate in LayoutGridElement is harder to follow than the work it does. Width and height, and then the x and y position, are each worked out in loose pairs of floats, with the same ignore-this-axis decision written one way for size and another for position, and each pair is checked for NaN and infinity by hand. That makes it easy to change one axis and forget the other. Simplify it so both halves read alike and the repetition is gone. Sizes, positions, ignored axes, aspect modes and rejected values must all come out exactly as they do today.

Recalculate does two similar jobs. It works out a size from the handler's cell size and RelativeScale, and it works out a position from the same cell size and RelativePosition. In both, each axis can be ignored, in which case the element's current value stands. In both, the result is only written when neither component is NaN or infinite. The logic is sound; the trouble is how it is spelled out.

The size half holds its state in four floats: newWidth, newHeight, width and height. It starts width and height from sizeDelta and overwrites an axis only if that axis is not ignored. The position half has the same rule but declares newPositionX and newPositionY unassigned and fills each through a full if/else, one branch copying the current coordinate and the other computing a new one. A reader has to compare two shapes to see that they mean the same thing. The names do not help either, since newWidth is the width of a cell and not of the element.

The values are really pairs, and Unity already has the type for them. If the cell size, the size and the position are each a Vector2, the ignore rule can be written once in spirit: begin with what the element has now, then replace each axis that is not ignored. The size half already works that way, so I bring the position half to that form instead of inventing a third one.

I considered a per-axis helper taking the ignore flag, the current value and the computed value. It would be called four times, but the position formula adds on x and subtracts on y, and the size formula has no origin at all, so the call sites would still carry all the arithmetic plus a row of positional arguments. Plain conditional assignments on a vector are shorter to read. Splitting Recalculate into several methods is also possible, but it mostly moves lines around, and the duplication is what I want to remove.

The finite check deserves the same treatment. Today each caller writes IsCorrect twice and joins the results, and IsCorrect itself takes two if statements and three returns to express one boolean. I reduce the float version to a single expression and add an overload taking a Vector2 that asks it about both components. The rule that a pair is applied whole or not at all then lives in one place rather than in two conditions.

The aspect mode switch has two cases that do something and a default that does nothing, so an if with an else if says the same in less space. What it does is worth a remark, though: HeightControlsWidth assigns the width to the height, and WidthControlsHeight assigns the height to the width. That reads backwards against the names, but existing layouts probably depend on it, so I keep the assignments as they are and state the behaviour in a comment so that nobody flips them by accident while tidying.

Take the example already in the comment: a 1200 by 600 handler with 12 by 6 cells and a RelativeScale of (3, 0.5). Under the present lines newWidth and newHeight are both 100, so width is 300 and height is 50. With the vectors, cellSize is (100, 100) and size becomes (300, 50). With HeightControlsWidth the height takes the width in both versions, giving 300 by 300, and with WidthControlsHeight the result is 50 by 50.

For position, suppose the handler sits at (100, 700), its lossyScale is 1 on both axes, and RelativePosition is (2, 1). The present code gives 100 + 2 * 100 = 300 for x and 700 - 1 * 100 = 600 for y. The new form starts from the element's own position and overwrites both components with the same 300 and 600. If IgnoreYAxis is set and the element currently has y at 40, the present else branch is skipped and 40 is copied; in the new form y is simply never overwritten, so it is 40 again.

The degenerate case matters because the check exists for it. With a width of 1200 and zero horizontal cells, the cell width is infinite, and a RelativeScale.x of 3 leaves it infinite. Today the first IsCorrect call returns false and neither the width nor a perfectly good height is applied. The Vector2 overload returns false for (infinity, 50) too, so the whole size is still dropped. A RelativeScale.x of 0 would make the product NaN, which is rejected on the same path.

One detail about z needs care. The present code assigns a new Vector2 to transform.position, and the conversion to Vector3 sets z to 0. Had I started from a Vector3 copy of the position, the element would keep its old z, which is a visible difference in a scene. So the local is a Vector2: reading transform.position into it drops z, and writing it back produces 0 as now. I put that in a comment, because changing the local to Vector3 looks like a harmless cleanup and is not.

The arithmetic has to stay identical as well, not just equivalent on paper. Each product keeps its operands in the same order: relative offset times cell size times lossyScale, with the parent coordinate added or subtracted last. Vector2 components are floats, as the locals are, so no precision is gained or lost. The one extra operation is reading the element's position even if both axes are about to be replaced, and that has no effect on the result.

The LayoutElement branch changes only in where it gets its numbers. The preferred and minimum width come from size.x, the preferred and minimum height from size.y, and the flexible values still go to 0 beside them. In the other branch sizeDelta can take the vector directly instead of building one. For an ignored axis that means writing back the component that was read from sizeDelta, unless an aspect mode has replaced it, and that is what the present lines do too.

Nothing that callers touch is altered. CrossBarElementComponent sets RelativePosition and RelativeScale and then calls Recalculate, and EditableChoiceComponent calls RegisterToHandler followed by Recalculate; those members keep their names, types and meaning. IsCorrect is private in both forms, and a float and a Vector2 argument cannot be confused when the overload is chosen, so the addition stays inside the class.

If tests are written for this, they should pin results rather than structure: the 300 by 50 size, each ignore flag on its own for size and for position, both aspect modes with their present direction, and an element with a non-zero z ending at 0 after being placed. A zero cell count on one axis should leave the size and the position untouched on both, provided neither flag ignores that axis. Those cases cover every branch I am rewriting, and each should pass before the rewrite just as it does after.

@@ -41,36 +41,35 @@
             // Example: a 1200 by 600 handler with 12 by 6 cells gives 100 by 100 cells, and
             // RelativeScale (3, 0.5) then gives 300 by 50. Zero cell counts give infinite or NaN
             // values, which the IsCorrect check discards.
-            float newWidth = gridRect.rect.size.x / this.Handler.HorizontalCells;
-            float newHeight = gridRect.rect.size.y / this.Handler.VerticalCells;
+            Vector2 cellSize = new Vector2(
+                gridRect.rect.size.x / this.Handler.HorizontalCells,
+                gridRect.rect.size.y / this.Handler.VerticalCells);
 
-            float width = rectTransform.sizeDelta.x;
-            float height = rectTransform.sizeDelta.y;
+            // Start from the current size, so that an ignored axis keeps its value.
+            Vector2 size = rectTransform.sizeDelta;
 
             if (!this.IgnoreXAxisScale)
             {
-                width = newWidth * this.RelativeScale.x;
+                size.x = cellSize.x * this.RelativeScale.x;
             }
 
             if (!this.IgnoreYAxisScale)
             {
-                height = newHeight * this.RelativeScale.y;
+                size.y = cellSize.y * this.RelativeScale.y;
             }
 
-            switch (this.AspectMode)
+            // Both modes make the element square: HeightControlsWidth uses the width for both
+            // sides, and WidthControlsHeight uses the height.
+            if (this.AspectMode == AspectRatioFitter.AspectMode.HeightControlsWidth)
             {
-                case AspectRatioFitter.AspectMode.HeightControlsWidth:
-                    height = width;
-                    break;
-                case AspectRatioFitter.AspectMode.WidthControlsHeight:
-                    width = height;
-                    break;
-                default:
-                    break;
+                size.y = size.x;
+            }
+            else if (this.AspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight)
+            {
+                size.x = size.y;
             }
 
-
-            if (this.IsCorrect(width) && this.IsCorrect(height))
+            if (this.IsCorrect(size))
             {
                 // With a LayoutElement, the size goes into its preferred and minimum values with
                 // flexibility set to zero, so a parent layout group keeps it exact. Ignored axes
@@ -80,19 +79,19 @@
                 {
                     if (!this.IgnoreXAxisScale)
                     {
-                        layoutElement.preferredWidth = layoutElement.minWidth = width;
+                        layoutElement.preferredWidth = layoutElement.minWidth = size.x;
                         layoutElement.flexibleWidth = 0;
                     }
 
                     if (!this.IgnoreYAxisScale)
                     {
-                        layoutElement.preferredHeight = layoutElement.minHeight = height;
+                        layoutElement.preferredHeight = layoutElement.minHeight = size.y;
                         layoutElement.flexibleHeight = 0;
                     }
                 }
                 else
                 {
-                    rectTransform.sizeDelta = new Vector2(width, height);
+                    rectTransform.sizeDelta = size;
                 }
             }
 
@@ -100,49 +99,40 @@
             {
                 Vector3 parent = this.Handler.transform.position;
 
-                float newPositionX;
+                // Start from the current position, so that an ignored axis keeps its value. The
+                // Vector2 drops z on purpose: the element is always written back with z at 0.
+                Vector2 position = this.transform.position;
 
-                if (this.IgnoreXAxis)
+                // Offsets are in the handler's local units, so lossyScale converts them to
+                // world units; y is subtracted so that rows grow downward.
+                if (!this.IgnoreXAxis)
                 {
-                    newPositionX = this.transform.position.x;
-                }
-                else
-                {
-                    // Offsets are in the handler's local units, so lossyScale converts them to
-                    // world units; y is subtracted so that rows grow downward.
-                    newPositionX = parent.x + (this.RelativePosition.x * newWidth * gridRect.lossyScale.x);
+                    position.x = parent.x + (this.RelativePosition.x * cellSize.x * gridRect.lossyScale.x);
                 }
 
-                float newPositionY;
-
-                if (this.IgnoreYAxis)
+                if (!this.IgnoreYAxis)
                 {
-                    newPositionY = this.transform.position.y;
-                }
-                else
-                {
-                    newPositionY = parent.y - (this.RelativePosition.y * newHeight * gridRect.lossyScale.y);
+                    position.y = parent.y - (this.RelativePosition.y * cellSize.y * gridRect.lossyScale.y);
                 }
 
-                if (this.IsCorrect(newPositionX) && this.IsCorrect(newPositionY))
+                if (this.IsCorrect(position))
                 {
-                    this.transform.position = new Vector2(newPositionX, newPositionY);
+                    this.transform.position = position;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns whether both components are finite, so that a pair is applied whole or not at all.
+        /// </summary>
+        private bool IsCorrect(Vector2 value)
+        {
+            return this.IsCorrect(value.x) && this.IsCorrect(value.y);
+        }
+
         private bool IsCorrect(float value)
         {
-            if (float.IsNaN(value))
-            {
-                return false;
-            }
-            if (float.IsInfinity(value))
-            {
-                return false;
-            }
-
-            return true;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public override void RegisterToHandler()
